The forecast closing list shows only a material number and a forecast version for each pair in the chosen range. A planner cannot tell whether a pair has one open line left or fifty, or whether closing has begun, without clicking through every row. Each row should also show how many of the pair's forecast lines are still open and how many it has in all, with the same headings on the empty list. Rows should come sorted by material, then version. Which pairs appear, and what a click passes on, must stay as they are.

The list answers one question today: which pairs of 物料编号 and 预测版本 have at least one line with 状态='OP' in the range. The query selects just those two columns, and DISTINCT folds all the lines of a pair into one row. The number of lines behind a row is thrown away inside the database, so nothing on the page can show it. That number is what a person deciding what to close wants first, and the only way to reach it now is to click the row and look in the next frame.

I want two figures rather than one. The open count says how much work is left; the total says how far the pair has got. Two open lines out of two is an untouched pair, while two out of forty is nearly finished, and the open count alone cannot separate them. I call the second column 总行数 and not something like "closed", because the present lines only tell me what 'OP' means. Other values of 状态 may exist, and I should not claim they all mean closed.

The total forces a change in the shape of the query. The present WHERE clause drops every line that is not 'OP' before anything could be counted, so adding COUNT(*) there would only repeat the open count. The status test has to move out of WHERE: I group by material and version, sum a CASE that gives 1 for 'OP' and 0 otherwise, and count all lines beside it. A HAVING clause then requires the open sum to be above zero, which is the same condition as before, that at least one open line exists.

The inner join needs care too. It is there to keep only versions listed in 计划管理_计划参数. While DISTINCT follows it, a version listed there twice does no harm, because the doubled rows collapse. Once I count, each forecast line would be counted once per matching parameter row. Whether that table can hold a version twice still has to be checked, but I do not want the figures to depend on it. An EXISTS test keeps exactly the same versions and never multiplies lines. A null version fails the equality in both forms.

Take a material A100 with version V1 and five forecast lines, two of them 'OP'. Under the present statement the grid gets one row, A100 and V1. Under the new one it gets A100, V1, 2, 5. If V1 stood twice in the parameter table, the present result would still be one row, and the new result would still be 2 and 5; a join with the same counts would have said 4 and 10.

Now take B200 with version V1 and four lines, none of them 'OP'. The present WHERE removes all four, so the pair is absent. In the new query the group does form, with an open sum of 0 and a total of 4, and HAVING discards it. The pair is still absent, which is what the task asks for. A pair whose version is missing from the parameter table is dropped in both cases as well.

The present statement has no ORDER BY, so whatever order the rows arrive in is an accident of how the database evaluates DISTINCT. Grouping could change that accident, so it is a good moment to state an order. Material then version keeps the versions of one material together, where their counts can be compared. It follows the database's string ordering, the same ordering the BETWEEN range already uses, so the list runs from the start of the range to its end.

The column names are the other awkward point. 物料编号 and 预测版本 are spelled out in the empty table, in the grid columns and in the query, and the two new names would have to be kept equal in the same places. A BoundColumn whose DataField is missing from the bound data fails when it binds a row, so a name added to the grid but forgotten in the query would break the first list that has any rows. I put the four names in constants and build the table in one method that both the empty and the filled binding use.

With that table at hand, BindData fills it through a SqlDataAdapter instead of handing the grid a reader. VirtualBind already binds a DataTable to the same control, so the control is known to accept one. I could have kept the reader, which is the smaller step, but then the empty and the filled list would again have two separate descriptions of their columns. Fill matches the query's columns to the table's by name, so the aliases in the SELECT come from the same constants.

Fill also opens the connection when it is closed and closes it again when it finishes, even if the query throws. The explicit Open and Close therefore go away. At present Close is reached only after the query and the binding both succeed, so a failing query leaves the connection to the garbage collector. That is not why I make the change, but it is a welcome result of it. The exception itself still reaches the caller.

The positions of the grid columns matter more than their look. The selection handler takes Cells[0] and Cells[1] of the clicked row and stores them for closeorder03, which, as the comment there says, reads the material at index 0 and the version at index 1. The counts must therefore come third and fourth, and the array keeps two elements. I say so in the comment beside that indexing, since somebody who later wants the counts in front would otherwise break the next frame without noticing. The modulo on the row index is untouched: with a PageSize of 10, index 23 still reads item 3.

For the columns themselves, a small method creates a BoundColumn whose heading and field are the same name, which is the pattern both existing columns already follow. The MustFillItem class stays on the material heading only. The two counts are right-aligned so that figures of different lengths line up. I considered one combined text such as 2/5, but separate integer columns are easier to scan and leave each heading with one plain meaning.

As for the rest of the program, closeorder01 opens closeorder04.aspx and names parent.frames['frame02'].closeorder02 as its target, so this page is probably posted back once a range has been chosen there. Nothing in that arrangement depends on how many columns the grid has. The range parameters keep their names, types and length, and BindData keeps its signature. The page is a little wider, and whether the frame needs more room should be looked at in a browser.

A test should run the query against a small set of data: a pair with mixed statuses, a pair with only open lines, a pair with none, a version missing from the parameter table and a version listed there twice. It should pin the counts, the absence of the third and fourth pairs, and the order of the rows. A page check should confirm that the first request shows four headings and no rows, and that clicking a row still stores exactly the material and the version, in that order. A range that matches nothing should give the same four headings and an empty body.

@@ -1,7 +1,8 @@
 /*
- * Lists distinct material and forecast-version pairs that have open forecast lines in a material
- * range, and passes the clicked pair to closeorder03. A first request binds an empty two-column
- * table so the grid shows its headers. A postback queries only when a range array waits under
+ * Lists the material and forecast-version pairs that have open forecast lines in a material range,
+ * each with its number of open lines and of all lines, sorted by material and version, and passes
+ * the clicked pair to closeorder03. A first request binds an empty table of the same four columns
+ * so the grid shows its headers. A postback queries only when a range array waits under
  * "idarray_closeorder0401", and consumes it. Selecting a row stores its two cells under
  * "content_closeorder02" and submits closeorder03 in frame03.
  */
@@ -21,6 +22,15 @@
 	public class closeorder02 : System.Web.UI.Page
 	{
 		protected CustomControl.DataGridPro	DataGridPro1;
+
+		// Each name serves as grid heading, data field and query column alike, so the empty table,
+		// the query result and the grid columns always agree.
+		private const string COL_MATERIAL="物料编号";
+		private const string COL_VERSION="预测版本";
+		// Lines of the pair whose 状态 is 'OP'.
+		private const string COL_OPEN_LINES="未结行数";
+		// All lines of the pair, whatever their 状态.
+		private const string COL_ALL_LINES="总行数";
 
 		//===========================================
 		//   ↓↓↓辅助说明      
@@ -71,11 +81,29 @@
 		//===========================================
 		//   ↓↓↓辅助说明      
 		
+		// Builds the empty table behind the grid. VirtualBind shows it as it is, BindData fills it.
+		private DataTable CreatePairTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(COL_MATERIAL,typeof(string));
+			table.Columns.Add(COL_VERSION,typeof(string));
+			table.Columns.Add(COL_OPEN_LINES,typeof(int));
+			table.Columns.Add(COL_ALL_LINES,typeof(int));
+			return table;
+		}
+
+		// Creates a grid column that shows the field of the same name as its heading.
+		private BoundColumn CreateColumn(string name)
+		{
+			BoundColumn column = new BoundColumn();
+			column.HeaderText=name;
+			column.DataField=name;
+			return column;
+		}
+
 		private void VirtualBind()
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("物料编号",typeof(string));
-			table.Columns.Add("预测版本",typeof(string));
+			DataTable table = CreatePairTable();
 			DataGridPro1.DataSource=table;
 			DataGridPro1.DataBind();
 		}
@@ -104,7 +132,8 @@
 			}			
 			// The modulo treats the clicked index as counting across pages and maps it to a row of
 			// the current page's Items: with PageSize 10, index 23 reads item 3. Cells 0 and 1 are
-			// 物料编号 and 预测版本, in the order closeorder02_Init adds them.
+			// 物料编号 and 预测版本, in the order closeorder02_Init adds them. The line counts stand
+			// behind them in cells 2 and 3 and are not passed on.
 			tagArray[0]=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.theDataGrid.PageSize]).Cells[0]);
 			tagArray[1]=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.theDataGrid.PageSize]).Cells[1]);
 			// closeorder03 reads this array as arr[1] for the version and arr[0] for the material.
@@ -128,18 +157,31 @@
 		{
 			System.Data.SqlClient.SqlConnection sqlCnn =	new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
 			System.Data.SqlClient.SqlCommand sqlCmd =		new System.Data.SqlClient.SqlCommand(null , sqlCnn);
-			sqlCnn.Open();
 			sqlCmd.Parameters.Add("@start",SqlDbType.NVarChar,20);
 			sqlCmd.Parameters.Add("@end",SqlDbType.NVarChar,20);
 			sqlCmd.Parameters["@start"].Value =start;
 			sqlCmd.Parameters["@end"].Value =end;
 			// BETWEEN includes both ends and compares the values as text, so the range follows the
-			// database's string ordering. The inner join keeps only versions listed in 计划管理_计划参数,
-			// and DISTINCT folds the many lines of one pair into a single row.
-			sqlCmd.CommandText="SELECT DISTINCT 计划管理_产品预测.物料编号, 计划管理_产品预测.预测版本 FROM 计划管理_产品预测 INNER JOIN 计划管理_计划参数 ON 计划管理_产品预测.预测版本 = 计划管理_计划参数.预测版本 WHERE 计划管理_产品预测.状态='OP'  AND 计划管理_产品预测.物料编号 BETWEEN @start AND @end";
-			DataGridPro1.DataSource=sqlCmd.ExecuteReader();
+			// database's string ordering. EXISTS keeps only versions listed in 计划管理_计划参数; a join
+			// would count a forecast line once for every matching parameter row.
+			// The status is tested in HAVING and not in WHERE, because 总行数 also needs the lines that
+			// are no longer open. Only pairs with at least one open line remain.
+			sqlCmd.CommandText="SELECT 计划管理_产品预测.物料编号 AS "+COL_MATERIAL+","
+				+" 计划管理_产品预测.预测版本 AS "+COL_VERSION+","
+				+" SUM(CASE WHEN 计划管理_产品预测.状态='OP' THEN 1 ELSE 0 END) AS "+COL_OPEN_LINES+","
+				+" COUNT(*) AS "+COL_ALL_LINES
+				+" FROM 计划管理_产品预测"
+				+" WHERE 计划管理_产品预测.物料编号 BETWEEN @start AND @end"
+				+" AND EXISTS (SELECT * FROM 计划管理_计划参数 WHERE 计划管理_计划参数.预测版本 = 计划管理_产品预测.预测版本)"
+				+" GROUP BY 计划管理_产品预测.物料编号, 计划管理_产品预测.预测版本"
+				+" HAVING SUM(CASE WHEN 计划管理_产品预测.状态='OP' THEN 1 ELSE 0 END) > 0"
+				+" ORDER BY 计划管理_产品预测.物料编号, 计划管理_产品预测.预测版本";
+			// Fill opens the connection and closes it again, also when the query fails.
+			DataTable table = CreatePairTable();
+			System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(sqlCmd);
+			adapter.Fill(table);
+			DataGridPro1.DataSource=table;
 			DataGridPro1.DataBind();
-			sqlCnn.Close();
 		}
 		//    ↑↑↑辅助说明  ===========================================	
 
@@ -148,16 +190,22 @@
 			DataGridPro1.DisplayArrowMark=true;
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 
+			// The selection handler reads the material and the version by position, so these two
+			// columns stay first.
 			BoundColumn col01;
-			col01 = new BoundColumn();
-			col01.HeaderText="物料编号";
-			col01.DataField="物料编号";
-			col01.HeaderStyle.CssClass="MustFillItem";	
-			DataGridPro1.theDataGrid.Columns.Add(col01);
-
-			col01 = new BoundColumn();
-			col01.HeaderText="预测版本";
-			col01.DataField="预测版本";
+			col01 = CreateColumn(COL_MATERIAL);
+			col01.HeaderStyle.CssClass="MustFillItem";
+			DataGridPro1.theDataGrid.Columns.Add(col01);
+
+			col01 = CreateColumn(COL_VERSION);
+			DataGridPro1.theDataGrid.Columns.Add(col01);
+
+			col01 = CreateColumn(COL_OPEN_LINES);
+			col01.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
+			DataGridPro1.theDataGrid.Columns.Add(col01);
+
+			col01 = CreateColumn(COL_ALL_LINES);
+			col01.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
 			DataGridPro1.theDataGrid.Columns.Add(col01);
 
 		}
